Converting a device-registration error into an operation status loses information without telling anyone. Several distinct errors come out as the same status, and an error the converter has no case for is reported as UnknownError, exactly like a genuine unknown failure. The caller cannot tell from the result whether the status pins down the cause.

Callers should be able to learn, together with the status, whether it identifies the error by itself, stands for several errors, or is only the fallback. Existing calls must keep compiling and keep returning the statuses they return today.

The converter answers one question, which operation status belongs to a given DeviceRegistrationError, and it answers with a bare OperationStatusInfo. That is enough as long as each error has a status of its own. It is not enough in the groups where two or three case labels sit above a single return, because there the result stands for several causes and nothing in it says so.

The groups are easy to find. An unsupported protocol and an unrecognised response format both give TargetSystemVersionNotSupported. SslNotEnabled and SmbXEncryptionIsRequired both give ConnectionProtocolsNotSupported. The two notification server errors, the two fax retrieval errors, the login and authentication failures, the two user-mode errors, the two forbidden errors and the three executed-function-limit errors follow the same pattern.

Some of these are more than imprecise. ForbiddenDueToOtherDevice comes back as ForbiddenDueToOwnDevice, so the status names the wrong device. FaxRetriveSettingRequired comes back as the enable-required status. Anyone who reads only the status is pointed at a neighbouring cause, with no hint that the original error would say something different.

The default branch has a related problem. It returns UnknownError, and so does the explicit case for DeviceRegistrationError.Unknown. A member that someone adds to the enum and forgets here therefore looks just like a real unknown failure. The summary on Convert admits as much when it says such a member is silently reported.

The obvious cure would be to give every error its own status. I don't want to do that here. OperationStatusInfo belongs to the task manager's domain model, its values are probably stored or shown elsewhere, and splitting a status would change what existing callers receive. The merging may well be deliberate; what is missing is a way to notice it.

So I keep every mapping and add a second result beside the status. An overload of Convert takes an out argument of a small new enum, DeviceRegistrationStatusMatch, with three values: Exact when no other listed error gives the status, Shared when at least one other listed error does, and Unlisted when the default branch supplied it. A plain boolean would be smaller, but it would fold the forgotten-member case into the merged one, and those call for different reactions: add a case in the first, keep the original error in the second.

I also consider a separate method with its own list of merged errors. It would leave the mapping switch untouched, but the knowledge would then live in two places, and a label moved from one group to another could leave the list stale. Setting the match right next to the return it describes keeps the two facts together, so whoever touches a group has both in view.

Another option is to compute the answer by converting every enum member and counting equal statuses. That needs no marking at all, but a forgotten member also lands on UnknownError, so it would make Unknown look shared and would hide the very case I want to expose. It also does a full pass over the enum for something the switch already knows. I prefer to use that idea as a test rather than as the implementation.

Inside the overload, match starts as Exact before the switch, because most cases map one to one, and only the eight merged groups and the default branch overwrite it. This also satisfies the compiler's rule that an out parameter is assigned before every return. The cost is that a future second label above a single-label return stays Exact unless its author marks it, which is exactly what a test has to catch.

Two inputs show the difference. SmbXEncryptionIsRequired gives ConnectionProtocolsNotSupported today and nothing more, the same as SslNotEnabled. With the overload it still gives ConnectionProtocolsNotSupported, and match is Shared, so the caller knows that the original error is worth keeping. An integer that names no member, cast to the enum, gives UnknownError today; afterwards it gives UnknownError with Unlisted.

DeviceRegistrationError.Unknown needs a decision, since its status equals the fallback. I treat it as Exact: it is the only listed error that returns UnknownError, and the status says precisely what the error says. The comment above that case should spell this out, because otherwise a reader could expect Shared there. The pair Unknown with Exact and a forgotten member with Unlisted is what finally separates the two.

The existing one-argument Convert stays and simply calls the overload and drops the match. The worker service returns Convert(ex.Error) directly, and that call still binds to the same signature and gets the same status for every input. I put Unlisted first in the enum so that a match nobody has set claims nothing about precision, instead of reading as Exact by accident.

A few comments need care. The header says the caller can no longer tell merged errors apart, and the login group calls its two errors indistinguishable to the caller; both should now speak of the status alone. The summary on Convert should point to the overload for anyone who wants to detect the fallback, and the forbidden group deserves a remark that its status can name the wrong device.

A test should pin three things. For every enum member, both forms of Convert return the same status. For every member whose match is not Unlisted, match is Shared exactly when another such member gives the same status, which catches a group that someone extends without marking. Finally, an undefined value gives UnknownError with Unlisted while Unknown gives UnknownError with Exact. Asserting that no defined member is Unlisted would also reveal forgotten cases, but whether the enum is fully covered at present still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Translates a device-registration error code into the operation status that the task manager
  * reports, using one static switch that keeps no state and has no side effects. Several distinct
- * errors collapse onto one shared status, so the caller can no longer tell them apart. Every input
+ * errors collapse onto one shared status, so the status alone does not tell them apart. The
+ * overload with an out argument also says how closely the status identifies the error it was made
+ * from, so a caller can decide whether the original error has to be kept beside it. Every input
  * yields a status rather than an exception, including a value outside the listed cases. The worker
  * service calls it with the Error carried by a caught DeviceRegistrationException.
  */
@@ -10,14 +12,61 @@
 
 namespace OBROVIK.Worker.DeviceRegistration
 {
+    /// <summary>
+    /// Tells how closely a converted operation status identifies the device-registration error
+    /// that it was made from.
+    /// </summary>
+    public enum DeviceRegistrationStatusMatch
+    {
+        /// <summary>
+        /// The converter has no case for the error, and the status is only the fallback. This is
+        /// the first member so that a value nobody has set does not claim any precision.
+        /// </summary>
+        Unlisted,
+
+        /// <summary>
+        /// At least one other listed error gives the same status. The status may even name the
+        /// cause of that other error, so the original error is needed to know what happened.
+        /// </summary>
+        Shared,
+
+        /// <summary>
+        /// No other listed error gives the status, so the status identifies the error by itself.
+        /// </summary>
+        Exact
+    }
+
     public static class DeviceRegistrationExceptionConverter
     {
         /// <summary>
         /// Returns exactly one status for any error value. An error member added later without a
-        /// case here falls to the default branch and is silently reported as UnknownError.
+        /// case here falls to the default branch and is silently reported as UnknownError. Use the
+        /// overload that also returns the match to detect this.
         /// </summary>
         public static OperationStatusInfo Convert(DeviceRegistrationError error)
         {
+            DeviceRegistrationStatusMatch match;
+            return Convert(error, out match);
+        }
+
+        /// <summary>
+        /// Returns the same status as the overload without a match, and also tells how closely that
+        /// status identifies the error.
+        /// </summary>
+        /// <param name="error">The error to translate. Undefined values are accepted.</param>
+        /// <param name="match">
+        /// Exact when the status belongs to this error only, Shared when other listed errors give
+        /// it too, and Unlisted when the default branch supplied it.
+        /// </param>
+        /// <returns>The status to report for the error.</returns>
+        public static OperationStatusInfo Convert(
+            DeviceRegistrationError error,
+            out DeviceRegistrationStatusMatch match)
+        {
+            // Most errors have a status of their own. Every case group that merges several errors
+            // has to set Shared before it returns, and the default branch sets Unlisted.
+            match = DeviceRegistrationStatusMatch.Exact;
+
             switch (error)
             {
                 // This is the only case that maps to NoError, so converting an exception's Error
@@ -30,6 +79,7 @@
                 // are both reported as a version problem.
                 case DeviceRegistrationError.dcProtocolNotSupported:
                 case DeviceRegistrationError.UnrecognizedResponseFormat:
+                    match = DeviceRegistrationStatusMatch.Shared;
                     return OperationStatusInfo.TargetSystemVersionNotSupported;
                 // Not-enabled and enabled-but-not-running stay distinct. The first becomes
                 // TargetDeviceNotReady and the second TargetDeviceNotRunning.
@@ -49,6 +99,7 @@
                 // unsupported-protocols status.
                 case DeviceRegistrationError.SslNotEnabled:
                 case DeviceRegistrationError.SmbXEncryptionIsRequired:
+                    match = DeviceRegistrationStatusMatch.Shared;
                     return OperationStatusInfo.ConnectionProtocolsNotSupported;
                 case DeviceRegistrationError.ServerNotReachable:
                     return OperationStatusInfo.RemoteServerNotRecheable;
@@ -75,6 +126,7 @@
                 // into one status.
                 case DeviceRegistrationError.NotificationServerNotRunning:
                 case DeviceRegistrationError.NotificationServerStopped:
+                    match = DeviceRegistrationStatusMatch.Shared;
                     return OperationStatusInfo.TargetDeviceNotificationServerNotRunning;
                 case DeviceRegistrationError.ScannedNotificationPortNotExist:
                     return OperationStatusInfo.TargetDeviceScannedNotificationPortNotExist;
@@ -82,10 +134,13 @@
                 // enable-required status.
                 case DeviceRegistrationError.FaxRetriveEnableRequired:
                 case DeviceRegistrationError.FaxRetriveSettingRequired:
+                    match = DeviceRegistrationStatusMatch.Shared;
                     return OperationStatusInfo.TargetDeviceFaxRetriveEnableRequired;
                 case DeviceRegistrationError.DeviceAuthenticated:
                     return OperationStatusInfo.DeviceAuthentication;
-                // Unknown reports UnknownError, the same status as the default branch.
+                // Unknown reports UnknownError, the same status as the default branch. Its match
+                // stays Exact, because no other listed error gives that status, and this is what
+                // sets it apart from an error without a case.
                 case DeviceRegistrationError.Unknown:
                     return OperationStatusInfo.UnknownError;
                 case DeviceRegistrationError.AuthenticationNotApplied:
@@ -94,10 +149,11 @@
                     return OperationStatusInfo.AuthenticationRequiredColorPrinting;
                 case DeviceRegistrationError.PrintRestriction:
                     return OperationStatusInfo.UnableToPrint;
-                // Login failure and authentication failure are indistinguishable to the caller,
+                // Login failure and authentication failure cannot be told apart by the status,
                 // since both give LoginFailed.
                 case DeviceRegistrationError.LoginFailure:
                 case DeviceRegistrationError.AuthenticationFailure:
+                    match = DeviceRegistrationStatusMatch.Shared;
                     return OperationStatusInfo.LoginFailed;
                 case DeviceRegistrationError.CannotDelResetStateError:
                     return OperationStatusInfo.DeviceResetState;
@@ -138,21 +194,28 @@
                 // give one InvalidOperationOnTargetUserMode.
                 case DeviceRegistrationError.InvalidUserModeForDeviceTobeManaged:
                 case DeviceRegistrationError.InvalidUserModeForDeviceTobeUnmanaged:
+                    match = DeviceRegistrationStatusMatch.Shared;
                     return OperationStatusInfo.InvalidOperationOnTargetUserMode;
                 // Both forbidden cases, own device and other device, return
-                // ForbiddenDueToOwnDevice, so callers see that single status for either one.
+                // ForbiddenDueToOwnDevice, so callers see that single status for either one. For
+                // the other device the status names the wrong device, and only the Shared match
+                // warns the caller of it.
                 case DeviceRegistrationError.ForbiddenDueToOwnDevice:
                 case DeviceRegistrationError.ForbiddenDueToOtherDevice:
+                    match = DeviceRegistrationStatusMatch.Shared;
                     return OperationStatusInfo.ForbiddenDueToOwnDevice;
                 // The three executed-function-limit errors (specification, not supported, unknown)
                 // all report ExecutedFunctionLimitSpecificatinError.
                 case DeviceRegistrationError.ExecutedFunctionLimitSpecificatinError:
                 case DeviceRegistrationError.ExecutedFunctionLimitNotSupported:
                 case DeviceRegistrationError.ExecutedFunctionLimitUnknownError:
+                    match = DeviceRegistrationStatusMatch.Shared;
                     return OperationStatusInfo.ExecutedFunctionLimitSpecificatinError;
                 // Reached by any member without a case above and by any integer cast to the enum
-                // that names no member, since C# enums accept undefined values.
+                // that names no member, since C# enums accept undefined values. The Unlisted match
+                // keeps these apart from a genuine Unknown.
                 default:
+                    match = DeviceRegistrationStatusMatch.Unlisted;
                     return OperationStatusInfo.UnknownError;
             }
         }
